The picker drop-down ignores the code that is already chosen. It opens without pointing at that row, so pressing OK straight away can replace the choice with a different code. Filtering is awkward too: after typing, the user has to leave the text box to move through the rows or accept one.

Each opening should start with an empty filter and the chosen code's row current. Arrow keys, Page Up, Page Down and Enter should work from the filter box. The current row should stay put while it still matches the filter; otherwise the first match becomes current.

The control keeps the chosen code in `_result` and the current row in the grid, and at present information flows only one way between them. `buttonOK_Click` copies the current row's code into `SelectedResult.Value`, but the `SelectedResult` setter only assigns the field. Whatever the host passes in through `SetSelectedValue` never reaches the grid. `DoRefresh` ends by setting `DataMember` and also leaves the current row wherever binding puts it, which is normally the first row.

That matters because OK accepts whatever row is current. Take rows HQ, B01 and B02 in that order with a stored value of B02. Today, after the rows load, the grid most likely stands on HQ, and pressing OK writes HQ over B02 although the user only wanted to look. With the row following the result, the grid stands on B02, and OK writes B02 again. This is the main reason for the work; the keyboard support builds on the same notion of a current row that the control manages deliberately.

The filter box has a second gap. Its setup hooks only `TextChanged`, so this control does nothing there with Down, Up or Enter. The only key handling is `myDataGridView1_KeyDown`, which needs focus in the grid. Someone who types part of a code and sees a single match still has to tab or reach for the mouse.

The third gap sits in `myTextBox1_TextChanged`. It removes the filter and perhaps sets another, but says nothing about the current row. Data binding tends to hold on to a position rather than a record. With A01, B01 and A02 loaded and A02 current, typing A leaves A01 and A02, and nothing in the handler guarantees that A02 is still current. I remember the `DataRow` before touching the filter and look for that same object afterwards, so A02 stays current. Typing on to A01 hides A02, and the first remaining row, A01, becomes current.

I use the `DataRow` reference there and not its code, because nothing I rely on makes codes unique: `DoRefresh` only makes sure the column exists. Two rows with the same code would otherwise collapse onto the first one at every keystroke. For the stored choice I have only the code, so that lookup must compare text, and the first row with an equal code wins. The comparison is exact, using the same `ToString` conversion that OK uses when it writes the value.

An obvious alternative is to set the position on the binding source. I prefer `CurrentCell`, because the double-click handler already moves the grid that way, and because OK reads `CurrentRow`. One mechanism for moving and reading leaves less room for the two to disagree. The target keeps the column that is already current, falling back to the first visible column, so moving up and down should not shift the grid sideways.

The drawback is timing: the grid may have no rows yet when the result is set or when the table is loaded. `MyPickerButton` calls `DoRefresh` from its initialisation hook, probably before the drop-down has ever been shown. I therefore apply the stored choice at three moments: when the result is assigned, at the end of `DoRefresh`, and when the control becomes visible. Each call does nothing if the rows are missing, so the order in which the host does these things does not matter.

Becoming visible is also the right moment to clear the filter text. If the host reuses the control, which I think it does, text from the previous opening could hide the chosen row and the lookup would find nothing. Clearing the box goes through the existing `TextChanged` path, which removes the filter, and only then do I look for the chosen code. I put this in `OnVisibleChanged` and not in the `Load` handler, because `Load` fires once and would miss every later opening.

For the keys, Down and Up move one row, while Page Down and Page Up move by the number of fully displayed rows, at least one. Moves are clamped to the first and last row with no wrapping. With three rows and the last one current, Down leaves it there. Enter calls `buttonOK_Click`, so the value, `ButtonOKEvent` and the closing request keep the order they have for the button. Home and End stay with the text caret, and any key pressed with a modifier is left alone so that selecting text with Shift still works.

The handled keys also set `SuppressKeyPress`. Without it a single-line text box usually beeps on Enter, and Up or Down would move the caret as well as the row. An accept button on a hosting form could still take Enter before this handler sees it; that is probably not an issue inside a drop-down, but it should be checked in the real host.

Enter in the grid needs a small adjustment too. The handler accepts the row but never marks the key as handled, so a standard grid goes on to its own Enter behaviour and steps one row down. With B01 accepted, B02 could then be current while the stored value is B01, which is exactly the mismatch I want to remove. Setting `e.Handled` keeps the grid on the accepted row.

Several cases should deliberately do nothing. A null or empty result has no row to show, so the current row stays where it is. A stored code absent from the table also leaves the row alone and does not clear the stored value; only OK changes that. When the filter matches nothing there is no current row, so Enter accepts nothing and the drop-down stays open, as the OK button already behaves. Reading the current `DataRow` is now needed both by OK and by the filter handler, so it moves into one helper with the same null checks.

Finding a row is a linear scan of the grid, and when the previous row has been filtered out the scan covers every remaining row. For lists a person picks from by eye that seems fine. The filter expression and `EscapeLikeValue` stay as they are, which matters because `MultiSelectionPickerUIControl` builds its own filter with that method. Matching on the name column would be a separate decision, since it would alter which rows a given text returns.

Tests should load HQ, B01 and B02, set a result of B02 both before and after `DoRefresh`, and expect B02 to be current in both cases. They should reopen with leftover filter text and expect all rows with the chosen one current. For filtering they should cover a current row that survives, one that is hidden, and duplicate codes. For keys they should cover clamping at both ends, Enter on a single match raising `ButtonOKEvent` before `CloseDropDownHolder`, and Enter with no match raising neither.

@@ -4,6 +4,9 @@
  * rows through the grid's data source filter. OK, Enter or a double-click copies the current row's
  * Code into SelectedResult.Value, raises ButtonOKEvent, then raises CloseDropDownHolder. The
  * drop-down host reads and sets that same MyPickerResult object through IDropDownUI.
+ * Each time the control is shown the text box is emptied and the row of the selected code becomes
+ * the current row. From the text box, Up, Down, Page Up and Page Down move the current row and
+ * Enter accepts it, so a code can be picked without leaving the filter.
  */
 using System;
 using System.Data;
@@ -61,7 +64,12 @@
         public MyPickerResult SelectedResult
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                // The grid follows the selection, so OK pressed at once keeps the same code.
+                ShowSelectedRow();
+            }
         }
 
         public event EventHandler ButtonOKEvent;
@@ -71,6 +79,20 @@
             // Handlers run on the UI thread even when this is raised from another thread.
             if (InvokeRequired) Invoke(ButtonOKEvent, new object[] { this, EventArgs.Empty });
             else ButtonOKEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every opening starts with all rows and with the selected code's row as the current row.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) return;
+
+            // Text left from an earlier opening could hide the selected row, so it goes first.
+            // Clearing it removes the filter through myTextBox1_TextChanged.
+            myTextBox1.Clear();
+            ShowSelectedRow();
         }
 
         private void MyPickerUIControl_Load(object sender, EventArgs e)
@@ -110,6 +132,9 @@
             // inside it, so the later Filter and RemoveFilter calls act on this table's rows.
             this.myDataGridView1.MyDataSource.DataSource = intableds;
             this.myDataGridView1.MyDataSource.DataMember = intable.TableName;
+
+            // The selection may have been set before the rows were loaded.
+            ShowSelectedRow();
         }
 
         public event EventHandler CloseDropDownHolder;
@@ -122,7 +147,8 @@
             return SelectedResult;
         }
         /// <summary>
-        /// A null value or any other type resets the selection to a fresh empty result.
+        /// A null value or any other type resets the selection to a fresh empty result. An empty
+        /// result has no row to show, so the grid's current row then stays where it is.
         /// </summary>
         void IDropDownUI.SetSelectedValue(object value)
         {
@@ -149,15 +175,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty or the filter hides every row, and then
-            // nothing is accepted.
-            DataGridViewRow dataGridViewRow = myDataGridView1.CurrentRow;
-            if (dataGridViewRow == null) return;
-
-            DataRowView drv = dataGridViewRow.DataBoundItem as DataRowView;
-            if (null == drv) return;
-
-            DataRow dr = drv.Row;
+            // There is no current row when the grid is empty or the filter hides every row, and
+            // then nothing is accepted.
+            DataRow dr = GetCurrentDataRow();
             if (null == dr) return;
 
             // A DBNull code becomes an empty string. OK is raised before closing so handlers can
@@ -173,6 +193,8 @@
             // events.
             if (e.KeyCode == Keys.Return)
             {
+                // Otherwise the grid would go on to move one row below the accepted one.
+                e.Handled = true;
                 this.buttonOK_Click(sender, e);
             }
         }
@@ -198,13 +220,54 @@
             this.buttonOK_Click(sender, e);
         }
 
+        private void myTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down or Ctrl+Enter keep their usual text box meaning.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(GetPageRowCount());
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-GetPageRowCount());
+                    break;
+                case Keys.Return:
+                    this.buttonOK_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up here, so the caret does not move and Enter does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void myTextBox1_TextChanged(object sender, EventArgs e)
         {
+            // Remembered before the filter changes, because the binding may keep only a position.
+            DataRow previousRow = GetCurrentDataRow();
+            string text = myTextBox1.Text.Trim();
+
             // The old filter is removed first, so blank or whitespace-only text shows every row.
             this.myDataGridView1.MyDataSource.RemoveFilter();
-            if (myTextBox1.Text.Trim().Length == 0) return;
-            // Matches the trimmed text anywhere inside Code only. CodeName is not searched.
-            this.myDataGridView1.MyDataSource.Filter = "Code like '*" + EscapeLikeValue(myTextBox1.Text.Trim()) + "*' ";
+            if (text.Length > 0)
+            {
+                // Matches the trimmed text anywhere inside Code only. CodeName is not searched.
+                this.myDataGridView1.MyDataSource.Filter = "Code like '*" + EscapeLikeValue(text) + "*' ";
+            }
+
+            // The same row stays current while it is still shown, otherwise the first match is.
+            int rowIndex = IndexOfDataRow(previousRow);
+            MoveToRow(rowIndex < 0 ? 0 : rowIndex);
         }
 
         /// <summary>
@@ -222,6 +285,96 @@
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of the selected code current. Nothing moves when no code is selected or
+        /// when no shown row has that code.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            if (null == _result) return;
+            string code = Convert.ToString(_result.Value);
+            if (string.IsNullOrEmpty(code)) return;
+
+            MoveToRow(IndexOfCode(code));
+        }
+
+        /// <summary>
+        /// Returns null when the grid has no current row.
+        /// </summary>
+        private DataRow GetCurrentDataRow()
+        {
+            DataGridViewRow dataGridViewRow = myDataGridView1.CurrentRow;
+            if (null == dataGridViewRow) return null;
+            return GetDataRow(dataGridViewRow);
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow dataGridViewRow)
+        {
+            DataRowView drv = dataGridViewRow.DataBoundItem as DataRowView;
+            if (null == drv) return null;
+            return drv.Row;
+        }
+
+        /// <summary>
+        /// Looks for the very same row object, since several rows may share one code. Returns -1
+        /// when the row is not shown.
+        /// </summary>
+        private int IndexOfDataRow(DataRow dataRow)
+        {
+            if (null == dataRow) return -1;
+            for (int i = 0; i < myDataGridView1.Rows.Count; i++)
+            {
+                if (GetDataRow(myDataGridView1.Rows[i]) == dataRow) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first shown row with exactly this code, or -1.
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            for (int i = 0; i < myDataGridView1.Rows.Count; i++)
+            {
+                DataRow dr = GetDataRow(myDataGridView1.Rows[i]);
+                if (null != dr && dr[CODE].ToString() == code) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at this index current. An index outside the shown rows is ignored.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= myDataGridView1.Rows.Count) return;
+
+            // The current column is kept, so moving between rows does not scroll sideways.
+            DataGridViewCell cell = myDataGridView1.CurrentCell;
+            DataGridViewColumn column = cell != null
+                ? myDataGridView1.Columns[cell.ColumnIndex]
+                : myDataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (null == column) return;
+
+            myDataGridView1.CurrentCell = myDataGridView1[column.Index, rowIndex];
+        }
+
+        /// <summary>
+        /// Moves the current row up or down and stops at the first and the last row.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow dataGridViewRow = myDataGridView1.CurrentRow;
+            int target = null == dataGridViewRow ? 0 : dataGridViewRow.Index + offset;
+            MoveToRow(Math.Max(0, Math.Min(myDataGridView1.Rows.Count - 1, target)));
+        }
+
+        private int GetPageRowCount()
+        {
+            // Only fully displayed rows count, but a page is never less than one row.
+            return Math.Max(1, myDataGridView1.DisplayedRowCount(false));
         }
 
         protected override void Dispose(bool disposing)
@@ -317,6 +470,7 @@
             this.myTextBox1.Size = new Size(200, 21);
             this.myTextBox1.TabIndex = 4;
             this.myTextBox1.TextChanged += new EventHandler(this.myTextBox1_TextChanged);
+            this.myTextBox1.KeyDown += new KeyEventHandler(this.myTextBox1_KeyDown);
             // 
             // myLabel1
             //
